The guard robot's clip events are tied to attack types, not to the attack that is playing. With two attacks of one type, the bullet or shield always comes from the later one. Death only raises its own flag, so attack, turn and jump requests stay pending and a late clip event can still shoot or place a shield.

Each clip event should act for the attack that last started that kind of clip, and do nothing when there is none. Death should drop everything pending, and a guard should not inherit a leftover push request.

The setup step goes through mobActions and recognises two concrete types. For each match it hands the attack a set of callbacks, and it also stores one of the attack's own methods in a field on this script: RunActiveShield goes into connectedFuncForShieldOB and FireBullet into connectedFuncForDamageBox. The animation events later call whatever sits in those two fields.

The trouble is when the fields are filled. They are written once, during setup, and there is only one field per type. The loop overwrites the field on each match, so the last attack of a type wins for good. The existing comment even says so. Nothing at the moment an attack starts its clip tells this script which attack that was.

Take a robot whose mobActions holds two HitPatternRobotGuardTp2 entries, at index 0 and index 1. Today, after setup, connectedFuncForDamageBox holds the FireBullet of entry 1. When entry 0 calls playAttackAnim with 0, the shot clip plays and FuncEventPushAttackAnim runs the FireBullet of entry 1. The wrong attack fires, with whatever bullet and damage that entry carries.

The program registers this guard robot with two attack numbers, 1102501 and 1102502. They are probably one of each type, in which case the overwriting does no harm today. It still means that giving the robot a second shot variant would fail quietly, with a bullet from the wrong attack and no error to explain it.

Death is the second half of the same ownership problem. The handler on funcsRunWhenDeathStart raises readyDeath and does nothing else. If the robot dies during a push, checkAttack and readyForPush are still true, and both stored methods are still callable. An event reached while the shot clip blends out would fire a bullet from a dying robot. Once readyDeath goes down again, the Animator could also see an attack request that nobody means any more.

The guard start has a smaller version of this. It writes QuarterNumber 2 and raises checkAttack, but leaves readyForPush alone, as its comment admits. A push that ends normally probably lowers that bool through its clip-end poll. A push that is cut off has no such chance, so the next guard begins with QuarterNumber 2 and readyForPush true, a mix that neither attack asks for.

The natural moment to decide ownership is the start callback, because each attack already calls it to begin its clip. I bind that callback per attack: the guard's one stores its own RunActiveShield and then plays the guard animation, and the push's one stores its own FireBullet and then plays the push with the value it was given. In the example, entry 0 starting its clip now puts its own FireBullet in the field, and the event fires that one.

Moving the wiring into one method per attack type keeps this readable. Each method takes the attack as a parameter, so the closures hold exactly that attack, and the loop is left with only the type checks. The attacks' callback members keep their names and shapes, so the attack classes need no change. The plain callbacks for the muzzle points, the idle check and the clip-end poll are handed over as before.

I consider an array of methods indexed by the position in mobActions, with a current index next to it. It would work, but it needs a second piece of state that must stay in step with the array, and the event would still need a value meaning nobody. A delegate field that is either filled or empty says the same thing with less, and the two fields already exist.

I also consider emptying the field when an attack ends normally. I decide against it. The clip-end poll works on a threshold, and an event near the tail of a clip, or a shield event just after the guard is told to stop, may arrive after that point. Those events work today and should go on working. So a stored method stays until another attack of the same kind starts, or until death.

At death I lower checkAttack, readyForPush and readyForTurn, reset JumpTrigger, empty both fields, and only then raise readyDeath. I do not add a lasting dead flag. If the robot is reused after dying, such a flag would need its own reset, while empty fields fill themselves at the next attack start. The limit is that an attack which calls its start callback after death begins is still obeyed, as it is now. Whether the controller stops attacks by then still has to be checked.

The events must now cope with an empty field, so all three go through one small method that runs the stored delegate and reports whether it did. This is a visible difference: a shield event with no guard attack behind it throws today and is now ignored. For shots, the muzzle tilt is only written when a bullet was really fired. The order inside a shot stays the same: the bullet first, then getSignForRotationY is read and the rotation set. A sign of 1 still gives -45, and the straight shot still gives 0.

For a robot with one attack of each type, a normal fight should look the same. The start callback stores the method that setup used to store, before the clip can reach its event. The guard start also lowers readyForPush, which changes nothing when the push before it has ended cleanly. The comments that describe the overwriting, the untouched readyForPush and the throwing shield event all become false, so they are reworded or dropped, and the header's account of events and death is brought up to date.

A test should build two push attacks of the same type, start the first, send the shot event and check that the first one's FireBullet ran, then repeat with the second. Another should start a push, trigger death and check that checkAttack, readyForPush and readyForTurn are false, that readyDeath is true, and that a shot or shield event then calls nothing and leaves the muzzle rotation alone. A last one should start a push, then a guard, and check QuarterNumber 2 with readyForPush false.

@@ -4,8 +4,9 @@
  * Its first call wires the delegates, and each later call picks an AnimNumber from three state
  * checks and writes it together with the checkStand and checkFall bools. Attacks raise checkAttack
  * with a QuarterNumber value and poll layer 0 for clip ends, while the FuncEvent methods fire the
- * stored bullet and shield methods and tilt the muzzle's particle emission. Death sets readyDeath,
- * waits for the clip's end, then assigns stiffness.
+ * bullet or shield method of the attack that last started such a clip and tilt the muzzle's
+ * particle emission. Death drops pending attack, turn and jump requests, sets readyDeath, waits
+ * for the clip's end, then assigns stiffness.
  */
 using UnityEngine;
 using static UnionFactorRead;
@@ -68,6 +69,8 @@
     private MobAllRefObjectsCollect refinforms;
 
     //다이나믹 셋팅
+    // Each is filled when an attack of its kind starts its clip and emptied when death starts, so
+    // a clip event runs the method of the attack that is playing, or nothing.
     UnionDelegateVoid connectedFuncForDamageBox;
     UnionDelegateVoid connectedFuncForShieldOB;
 
@@ -96,27 +99,18 @@
         refinforms = mobController.refCollector;
         mobMove = mobController.mobMove;
 
-        // Attacks are matched by concrete type. With two attacks of one type, the later one's
-        // FireBullet or RunActiveShield replaces the earlier one's.
+        // Attacks are matched by concrete type. Several attacks of one type can stand side by
+        // side, since each start callback is bound to its own attack.
         for (int i = 0; i < mobController.mobActions.Length; i++)
         {
             RobotAttack = mobController.mobActions;
             if (RobotAttack[i] is HitPatternRobotGuardTp1)
             {
-                HitPatternRobotGuardTp1 hitdata = RobotAttack[i] as HitPatternRobotGuardTp1;
-                hitdata.funcPlayGuardAnim = PlayGuardAnim;
-                hitdata.funcStopGuardAnim += StopGuardAnim;
-                hitdata.funcGetPlacePoint = GetMuzzlePointForShield;
-                hitdata.funcIsLoopingIdle = IsLoopingIdleAnim;
-                connectedFuncForShieldOB = hitdata.RunActiveShield;
+                ConnectGuardAttack(RobotAttack[i] as HitPatternRobotGuardTp1);
             }
             if (RobotAttack[i] is HitPatternRobotGuardTp2)
             {
-                HitPatternRobotGuardTp2 hitdata = RobotAttack[i] as HitPatternRobotGuardTp2;
-                hitdata.playAttackAnim = PlayPushAttackAnim;
-                hitdata.IsLoopOverAnim = IsLoopOverDefalutAttack;
-                hitdata.funcGetMuzzlePoint = GetMuzzlePointForShot;
-                connectedFuncForDamageBox = hitdata.FireBullet;
+                ConnectPushAttack(RobotAttack[i] as HitPatternRobotGuardTp2);
             }
         }
         MotionsRobotGuard robotGuardmove = mobMove as MotionsRobotGuard;
@@ -148,10 +142,45 @@
         // Plain assignment replaces any turn callback already stored on the collector, unlike the
         // += subscriptions below.
         refinforms.funcPlayTurnAnim = PlayTurnAnim;
-        refinforms.funcsRunWhenDeathStart += () => mobAnimator.SetBool(PARAMETER_BOOLTYPE_08, true);
+        refinforms.funcsRunWhenDeathStart += StartDeathAnim;
         refinforms.funcsIsLoopOverDeathClip += IsLoopOverDeathAnim;
         refinforms.funcsRunAfterDeath += SettingStiff;
         curIndex = 1;
+    }
+    void ConnectGuardAttack(HitPatternRobotGuardTp1 hitdata)
+    {
+        // The shield method is stored when this attack starts its clip, not during the wiring.
+        hitdata.funcPlayGuardAnim = () =>
+        {
+            connectedFuncForShieldOB = hitdata.RunActiveShield;
+            PlayGuardAnim();
+        };
+        hitdata.funcStopGuardAnim += StopGuardAnim;
+        hitdata.funcGetPlacePoint = GetMuzzlePointForShield;
+        hitdata.funcIsLoopingIdle = IsLoopingIdleAnim;
+    }
+    void ConnectPushAttack(HitPatternRobotGuardTp2 hitdata)
+    {
+        hitdata.playAttackAnim = (_value) =>
+        {
+            connectedFuncForDamageBox = hitdata.FireBullet;
+            PlayPushAttackAnim(_value);
+        };
+        hitdata.IsLoopOverAnim = IsLoopOverDefalutAttack;
+        hitdata.funcGetMuzzlePoint = GetMuzzlePointForShot;
+    }
+    void StartDeathAnim()
+    {
+        // Requests left raised here would still be pending once readyDeath is lowered, and a clip
+        // that is blending out could still send its event.
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_09, false);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_07, false);
+        mobAnimator.ResetTrigger(PARAMETER_TRIGGERTYPE);
+        connectedFuncForDamageBox = null;
+        connectedFuncForShieldOB = null;
+
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_08, true);
     }
     void TransferFuncsForUpdate()
     {
@@ -201,9 +230,11 @@
     }
     void PlayGuardAnim()
     {
-        // The guard writes QuarterNumber 2 and checkAttack but not readyForPush. The push attack
-        // writes its caller's value into the same parameter and sets both bools.
+        // The guard writes QuarterNumber 2, raises checkAttack and lowers readyForPush, which a
+        // push that was cut off leaves raised. The push attack writes its caller's value into the
+        // same parameter and raises both bools.
         mobAnimator.SetInteger(PARAMETER_INTTYPE_02, 2);
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_09, false);
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
     }
     void PlayPushAttackAnim(int _value)
@@ -297,25 +328,40 @@
     }
     void FuncEventPushAttackAnim()
     {
-        connectedFuncForDamageBox();
-
+        if (RunConnectedFunc(connectedFuncForDamageBox))
+        {
+            // The straight shot resets the tilt to 0.
+            TiltMuzzle(0);
+        }
+    }
+    void FuncEventPushAngleAttackAnim()
+    {
+        if (RunConnectedFunc(connectedFuncForDamageBox))
+        {
+            // Example: a getSignForRotationY of 1 gives -45, and -1 gives 45.
+            TiltMuzzle(45 * -refinforms.getSignForRotationY);
+        }
+    }
+    void FuncEventPlaceShield()
+    {
+        RunConnectedFunc(connectedFuncForShieldOB);
+    }
+    bool RunConnectedFunc(UnionDelegateVoid _connectedFunc)
+    {
+        // Null before the first attack of its kind, and after death has dropped the last one.
+        if (_connectedFunc == null)
+        {
+            return false;
+        }
+        _connectedFunc();
+        return true;
+    }
+    void TiltMuzzle(float _startRotation)
+    {
         // MainModule is a struct view onto the particle system, so setting startRotation on the
-        // local copy still changes the emitter. The straight shot resets it to 0.
+        // local copy still changes the emitter.
         ParticleSystem.MainModule tempPm = muzzleForAtck.GetComponent<ParticleSystem>().main;
-        tempPm.startRotation = 0;
-    }
-    void FuncEventPushAngleAttackAnim()
-    {
-        connectedFuncForDamageBox();
-
-        ParticleSystem.MainModule tempPm = muzzleForAtck.GetComponent<ParticleSystem>().main;
-        // Example: a getSignForRotationY of 1 gives -45, and -1 gives 45.
-        tempPm.startRotation = 45 * -refinforms.getSignForRotationY;
-    }
-    void FuncEventPlaceShield()
-    {
-        // Throws if no HitPatternRobotGuardTp1 was found, since the delegate is then null.
-        connectedFuncForShieldOB();
+        tempPm.startRotation = _startRotation;
     }
     void SettingStiff()
     {
